A security client builds each of its services on first read and then returns that same instance for as long as the client lives. Some of those services take their connection to the server while they are being built, so after the underlying connection is re-established they can go on using the old one, and the only remedy is to discard the whole client. Code that reconnects should be able to tell an existing client to start afresh, so that later reads give services built on the current connection. Clients never told to do so must behave as they do today.

The client hands out its services lazily. VTpmService shows the pattern: the getter checks whether _vtpmService is null, calls InitializeVTpmService if it is, and returns the field. VMSecurityService does the same inline with new VMSecurityServiceImpl(this). In the code I am touching nothing ever sets such a field back to null, so the first instance built is the one every later reader gets.

That would be harmless if each service went back to the client for its connection on every call. The header says the Vim and CIS accessors do exactly that, reading through the wrapped StorageClient's VIClient each time. The services are not all so careful: several of them, the trust authority cluster one among them, store the result of CisService.GetCisClient("https") in a field of their own, probably at construction. The internal helper set likewise stores the SecurityVimService it reads. So the accessors follow the connection while a service that has already been built may not.

Take a client where VTpmService is read once and yields instance A. The connection behind the StorageClient is then renewed, and the property is read again. The null check sees A and returns A. For the vTPM service that may well be fine, but TAClusterSettingService is kept in the same way, and there the returned object probably still carries the CIS client it obtained before the reconnect. The caller has no means on this object to ask for anything else.

I want one explicit operation, ResetServices, that sets all the service fields to null. With it the same sequence gives A on the first read, then the reset leaves _vtpmService null, and the next read passes through InitializeVTpmService and returns a new instance B. Every read after that returns B until someone resets again. Called on a fresh client, where all the fields are already null, it changes nothing, and calling it twice in a row has the same effect as calling it once.

The alternative I considered is to have each getter notice that the connection has changed and rebuild by itself. It would need a remembered reference to compare in every property, and it would replace instances at moments no caller chose. It could also miss a reconnect that keeps the same VIClient object and only renews what lies underneath it. The code that performs the reconnect knows when it has happened, so I let it say so. This also keeps today's behaviour for everyone who never calls the method.

I reset all ten fields and not just the ones I believe hold on to a connection object. Which service stores what is a detail of each implementation and can change without this class hearing of it, and a partial list would go stale quietly. Rebuilding a service that did not need it costs one constructor call on the next read. The internal helper set belongs in the list as well, since the services reach it through the client, and a new service working with an old helper would bring the original problem back.

Instances that callers already hold are left alone. If someone keeps A in a local variable across the reset, A goes on working with whatever it captured, and only a new read of the property gives B. I think that is right, because the client cannot know whether A is in the middle of an operation, but it has to be stated on the method. A service that asks the client for another service on each call, as the key provider settings one does for TAClusterSettingService, gets the new one without doing anything.

Threading needs a word. The getters take no lock, and two threads racing on a first read today can at worst build a service twice. With a reset in play there is a worse case: a getter sees a non-null field, the reset clears it, and the getter then returns null. Adding locks to every property for an operation that belongs to a reconnect seems too heavy, so I state on the method that it must not run while another thread may be reading a service property.

A reconnect can also end on a server whose VIClient is not a VIAutomation2, in which case CisService throws. After a reset, reading a service that fetches its CIS client while being built would then probably throw from the property, where the old instance would have been returned before. That is the honest outcome, and since the field is only assigned once the constructor has succeeded, a later read simply tries again. Several comments promise a single construction or an unchanging instance, and they have to mention the reset to stay true.

A test should read each service property twice and expect the same object, call ResetServices, and expect a different object that then stays the same on further reads. It should cover every property, InternalServices included, because a field forgotten in the method is the likeliest mistake. It should also check that a reset on an unused client does not throw, and that StorageClient still returns the object the client was created with.

@@ -1,10 +1,10 @@
 /*
  * Wraps one StorageClient connection and hands out the security module's services for it. Each
  * service property creates its implementation on first read, passing this client in, and returns
- * that same instance on every later read, so all services of one client share it as their link to
- * the connection. The Vim and CIS accessors do not cache anything: they read through the wrapped
- * StorageClient's VIClient on every call. CisService throws when that VIClient is not a
- * VIAutomation2.
+ * that same instance on later reads until ResetServices is called, after which the next read
+ * creates a new one. All services of one client share it as their link to the connection. The Vim
+ * and CIS accessors do not cache anything: they read through the wrapped StorageClient's VIClient
+ * on every call. CisService throws when that VIClient is not a VIAutomation2.
  */
 using EvteTo.VimAutomation.Security.Impl.V1.Service;
 using EvteTo.VimAutomation.Security.Impl.V1.Service.TrustedInfrastructure;
@@ -62,8 +62,9 @@
         {
             get
             {
-                // The null check means construction happens once, and later reads return the
-                // cached VTpmServiceImpl.
+                // The null check means construction happens on the first read, and later reads
+                // return the cached VTpmServiceImpl. ResetServices clears the field, so the read
+                // that follows it constructs a new one.
                 if (_vtpmService == null)
                 {
                     InitializeVTpmService();
@@ -102,7 +103,7 @@
                 if (_vmSecurityService == null)
                 {
                     // Constructed with this client, and the same instance is returned on later
-                    // reads.
+                    // reads until ResetServices drops it.
                     _vmSecurityService = new VMSecurityServiceImpl(this);
                 }
 
@@ -158,7 +159,7 @@
 
         /// <summary>
         /// Backing field for TAClusterSettingService; it is built with this client on the first
-        /// read and then reused.
+        /// read and then reused until ResetServices drops it.
         /// </summary>
         private TAClusterSettingService _taClusterSettingService;
 
@@ -304,8 +305,39 @@
 
         #region Initialization
         /// <summary>
-        /// Called only when _vtpmService is null, so it never replaces an instance that callers
-        /// already hold.
+        /// Drops every service this client has built so far, so that the next read of each service
+        /// property creates a new implementation on the connection as it is at that moment. Call it
+        /// after the connection behind the wrapped StorageClient has been re-established, because
+        /// a service may keep connection objects that it obtained while it was being constructed.
+        /// </summary>
+        /// <remarks>
+        /// Instances that callers already hold are not touched and keep what they obtained; read
+        /// the property again to get the new instance. The service properties take no lock, so do
+        /// not call this while another thread may be reading one of them: that read could return
+        /// null.
+        /// </remarks>
+        public void ResetServices()
+        {
+            // All services are dropped, not only those known to keep connection objects, so this
+            // does not depend on the details of each implementation.
+            _vtpmService = null;
+            _vmSecurityService = null;
+            _securityInfoService = null;
+            _taClusterSettingService = null;
+            _workloadHostSettingService = null;
+            _workloadSettingService = null;
+            _attestationSettingService = null;
+            _keyProviderSettingService = null;
+            _keyProviderService = null;
+
+            // The new services reach the internal helpers through this client, so the helpers
+            // have to be built anew as well.
+            _internalService = null;
+        }
+
+        /// <summary>
+        /// Called only when _vtpmService is null, which is before the first read of VTpmService
+        /// and again after ResetServices.
         /// </summary>
         private void InitializeVTpmService()
         {
